Each of the three integer settings of the results job pool (add-on test age, allowed jobs, jobs per core) is spread over a name, a description, limits, a property and a registration line that must be matched up by hand. Nothing stops one setting from being registered with the limits or description of another, and each new setting means repeating the whole set. Define each setting in one place, so its parts cannot drift apart. Parameter names, descriptions, limits, defaults, registration order and the public values that workers read must stay exactly as they are.

Today every setting in this pool is made of four static members plus a line in AddParameters. For the add-on test age these are ParameterMaxAddOnTestAgeSec, ParameterMaxAddOnTestAgeSecDescription, ParameterMaxAddOnTestAgeSecLimits and the MaxAddOnTestAgeSec property. The other two settings repeat that pattern, and only the similar prefixes show which members belong together.

The weak point is the pairing. The property initialiser picks a limits field for its default, and AddParameters picks a name, a description, a limits field and a property again. All the limits fields share one type, and so do all the name and description strings. If someone registers MaxAllowedJobs with ParameterMaxJobsPerCoreLimits, it compiles, and the setting then starts at 10 while its registered limits are built from 2, 1 and 10 instead of 10, 1 and 100. The present lines are paired correctly, so this is a matter of structure and not a wrong result.

I want one object per setting that owns its name, description, limits and current value and knows how to register itself. A small private nested class, IntSetting, does this. Its constructor takes the name suffix, the description and the limits, and sets Value from limits.DefaultInt. Its AddTo builds the same IntConfigParameter with ReadWriteReadOnly and a callback that writes Value. The default and the registered limits then come from the same object, and the mismatch above can no longer be written in AddParameters.

A lighter option is a static helper that takes name, description, limits and a setter, and hides only the constructor call. That shortens AddParameters but leaves the separate fields and the hand pairing, which is the actual problem. It would also make me name the delegate type of the callback, whereas keeping the lambda directly in the IntConfigParameter call leaves it in the form it already has. I keep the class nested and private because it relies on CleanTJobTypeName and nothing outside the pool needs it.

The public surface has to hold. DnsTraceResultsJob and TraceRouteResultsJob read MaxAddOnTestAgeSec through the closed generic type, and TraceRouteResultsJobPool calls AddParameters with a container. So the three public static int properties keep their names and become getters over the setting's Value, and AddParameters keeps its signature and order: age, allowed jobs, jobs per core. The private setters go away, since the callback now writes to the setting object. Because the class is nested in a generic type and the settings are static fields, each TJob still has its own three values, shared by all pools of that TJob. The comment above AddParameters says that each callback writes a static property, so it needs new wording.

Static initialisation order deserves care. The IntSetting constructor reads CleanTJobTypeName, and static field initialisers run in textual order, so the settings must stay below that field, where the old ones already are. The jobs-per-core description quotes the full name of the cap parameter, so MaxAllowedJobsSetting must be declared before MaxJobsPerCoreSetting; the existing order already gives that. I write the suffixes as plain literals and not with nameof, because saved configuration probably depends on them and renaming a property should not silently rename a parameter.

Take a worker type named DnsTraceResultsJob. With "Job" replaced by nothing, the prefix is DnsTraceResults, and the present interpolation yields DnsTraceResultsMaxAllowedJobs. The new constructor joins the same prefix with "MaxAllowedJobs" and yields the same string, which also appears in the jobs-per-core description. Before any configuration arrives, MaxAddOnTestAgeSec reads the default of limits built from 30, 0 and 86400, as it does now. If the callback then delivers 45, the present lambda stores 45 in the property; the new one stores 45 in Value, and the property returns it.

A test should pin down what an administrator or a worker can observe: the three parameter names for a given TJob, their descriptions, their order in the container, the defaults before configuration, and that a delivered value shows up in the matching property and in no other. It should also use two different TJob types and check that changing a value for one leaves the other at its default, since that separation now rests on the static setting objects.

@@ -48,39 +48,35 @@
         /// </summary>
         private static readonly string CleanTJobTypeName = TJobTypeName.Replace("Job", string.Empty);
 
-        private static readonly string ParameterMaxAddOnTestAgeSec = $"{CleanTJobTypeName}MaxAddOnTestAgeSec";
-        private static readonly string ParameterMaxAddOnTestAgeSecDescription = $"Specifies the maximum age in seconds that an add-on test for the {TJobTypeName} worker job may remain in the pending processing queue before being considered expired, its execution skipped and the primary test results being queued up for return to Core without attached add-on test results. Set to 0 to disable add-on test expiration.";
         /// <summary>
         /// The upper value, 24 * 60 * 60, is 86400 seconds, one day.
         /// </summary>
-        private static readonly ConfigParameterIntegerLimits ParameterMaxAddOnTestAgeSecLimits = new ConfigParameterIntegerLimits(30, 0, 24 * 60 * 60);
+        private static readonly IntSetting MaxAddOnTestAgeSecSetting = new IntSetting("MaxAddOnTestAgeSec", $"Specifies the maximum age in seconds that an add-on test for the {TJobTypeName} worker job may remain in the pending processing queue before being considered expired, its execution skipped and the primary test results being queued up for return to Core without attached add-on test results. Set to 0 to disable add-on test expiration.", new ConfigParameterIntegerLimits(30, 0, 24 * 60 * 60));
 
         /// <summary>
         /// Starts at the limits' default and is changed only through the setter callback that
         /// AddParameters registers.
         /// </summary>
-        public static int MaxAddOnTestAgeSec { get; private set; } = ParameterMaxAddOnTestAgeSecLimits.DefaultInt;
+        public static int MaxAddOnTestAgeSec => MaxAddOnTestAgeSecSetting.Value;
 
-        private static readonly string ParameterMaxAllowedJobs = $"{CleanTJobTypeName}MaxAllowedJobs";
-        private static readonly string ParameterMaxAllowedJobsDescription = $"Specifies the absolute cap limit of total number of {TJobTypeName} worker jobs that will be created.";
-        private static readonly ConfigParameterIntegerLimits ParameterMaxAllowedJobsLimits = new ConfigParameterIntegerLimits(10, 1, 100);
+        private static readonly IntSetting MaxAllowedJobsSetting = new IntSetting("MaxAllowedJobs", $"Specifies the absolute cap limit of total number of {TJobTypeName} worker jobs that will be created.", new ConfigParameterIntegerLimits(10, 1, 100));
 
-        public static int MaxAllowedJobs { get; private set; } = ParameterMaxAllowedJobsLimits.DefaultInt;
+        public static int MaxAllowedJobs => MaxAllowedJobsSetting.Value;
 
-        private static readonly string ParameterMaxJobsPerCore = $"{CleanTJobTypeName}MaxJobsPerCore";
-        private static readonly string ParameterMaxJobsPerCoreDescription = $"Specifies the number of background processing {TJobTypeName} parallel worker jobs that will be created per CPU core (as defined by dynamic config settings) and capped by the {ParameterMaxAllowedJobs} configuration setting.";
-        private static readonly ConfigParameterIntegerLimits ParameterMaxJobsPerCoreLimits = new ConfigParameterIntegerLimits(2, 1, 10);
-        public static int MaxJobsPerCore { get; private set; } = ParameterMaxJobsPerCoreLimits.DefaultInt;
+        // Declared after MaxAllowedJobsSetting because its description quotes that setting's name.
+        private static readonly IntSetting MaxJobsPerCoreSetting = new IntSetting("MaxJobsPerCore", $"Specifies the number of background processing {TJobTypeName} parallel worker jobs that will be created per CPU core (as defined by dynamic config settings) and capped by the {MaxAllowedJobsSetting.Name} configuration setting.", new ConfigParameterIntegerLimits(2, 1, 10));
+
+        public static int MaxJobsPerCore => MaxJobsPerCoreSetting.Value;
 
         /// <summary>
-        /// Each callback writes a static property, so a new value applies to every pool instance of
-        /// the same TJob.
+        /// Each callback writes the value of a static setting, so a new value applies to every pool
+        /// instance of the same TJob.
         /// </summary>
         protected static void AddParameters(ConfigParameterContainer parameters)
         {
-            new IntConfigParameter(ParameterMaxAddOnTestAgeSec, ParameterMaxAddOnTestAgeSecDescription, ParameterMaxAddOnTestAgeSecLimits, ConfigParameter.InputTypes.ReadWriteReadOnly, v_ => MaxAddOnTestAgeSec = v_).AddTo(parameters);
-            new IntConfigParameter(ParameterMaxAllowedJobs, ParameterMaxAllowedJobsDescription, ParameterMaxAllowedJobsLimits, ConfigParameter.InputTypes.ReadWriteReadOnly, v_ => MaxAllowedJobs = v_).AddTo(parameters);
-            new IntConfigParameter(ParameterMaxJobsPerCore, ParameterMaxJobsPerCoreDescription, ParameterMaxJobsPerCoreLimits, ConfigParameter.InputTypes.ReadWriteReadOnly, v_ => MaxJobsPerCore = v_).AddTo(parameters);
+            MaxAddOnTestAgeSecSetting.AddTo(parameters);
+            MaxAllowedJobsSetting.AddTo(parameters);
+            MaxJobsPerCoreSetting.AddTo(parameters);
         }
 
         /// <summary>
@@ -158,5 +154,31 @@
             if (OnJobDone != null)
                 OnJobDone(this, new ResultsEventArgs(results));
         }
+
+        /// <summary>
+        /// One integer configuration value with its parameter name, description and limits. The
+        /// name is CleanTJobTypeName plus the suffix, so settings must be declared below that field.
+        /// </summary>
+        private sealed class IntSetting
+        {
+            private readonly string _description;
+            private readonly ConfigParameterIntegerLimits _limits;
+
+            public string Name { get; }
+            public int Value { get; private set; }
+
+            public IntSetting(string nameSuffix, string description, ConfigParameterIntegerLimits limits)
+            {
+                Name = CleanTJobTypeName + nameSuffix;
+                _description = description;
+                _limits = limits;
+                Value = limits.DefaultInt;
+            }
+
+            public void AddTo(ConfigParameterContainer parameters)
+            {
+                new IntConfigParameter(Name, _description, _limits, ConfigParameter.InputTypes.ReadWriteReadOnly, v_ => Value = v_).AddTo(parameters);
+            }
+        }
     }
 }
